Most employee lookups go to the database twice: once to ask whether a row exists or how many there are, then again for the data. The photo lookups also pull whole rows when only the image is wanted. In GetImageImage the two answers can disagree: if the first employee is saved between them, the method throws instead of returning null or the photo. Each lookup should make a single trip and the photo lookups should fetch only the photo. Signatures, null results, table contents and the choice of row must otherwise stay as they are.

I start from what the photo lookups do today. ShowEmpImage builds a query for rows with a matching empId, calls Any() on it, and then enumerates the same query with foreach. Because the query is deferred, those are two separate executions: one to learn whether anything is there, one to fetch it. BeamanImage has the same shape with the id fixed at 9.

GetImageImage is similar but in the opposite order. It fetches the row with the highest empId through FirstOrDefault, and only afterwards asks the table whether it has any rows. It also builds a DataTable with the columns Id and image that nothing in the method reads. That table is harmless, but it is leftover work on every call and hides how small the method's real job is.

The order in GetImageImage matters for correctness. Suppose the table is empty when FirstOrDefault runs, so imgNotNull is null. If another connection inserts the first employee before image.Any() executes, Any() answers true and the next line reads empImg from null, which throws a NullReferenceException. The comment there says null is never dereferenced, and that holds only when nobody writes between the two queries.

Both LoadEmployee overloads have a milder form of this. They call Count() and enter the loop only if the result is above zero. A foreach over an empty result already does nothing, so the guard protects nothing: the same table comes back either way. All it contributes is an extra query, which the comment in the first overload openly admits.

The second cost is width. The three photo methods select i, the whole TBL_EMPLOYEE entity, and then take only empImg from it. Projecting empImg inside the query lets the database send the one column that is returned, and it avoids materialising an entity that the context would then probably track for no reason. The LoadEmployee overloads already project the fields they need, so their select clauses can stay.

For the lookup by id I want one private method, ReadPhoto, which takes the empId, opens a context, runs the projected query and returns the bytes or null. ShowEmpImage and BeamanImage then differ only in the id they pass and in whether the result is wrapped in a stream. Fixing each method in place would work too, but it would leave two copies of the same query and the same loop to keep in step.

I considered using FirstOrDefault in ReadPhoto as well, since it is shorter. The present comment in ShowEmpImage, however, states that when several rows share an empId, the last one enumerated wins, and the loop in BeamanImage behaves the same way. The column is probably a key, so duplicates probably cannot occur, but that still has to be checked. Keeping the foreach preserves the documented choice at no extra cost, so I keep it and carry the comment over.

GetImageImage does not go through ReadPhoto. Finding the highest empId first and then reading its photo by id would bring back the two trips and the gap between them. Instead the query orders by empId descending, projects empImg, and ends in a single FirstOrDefault. An empty table yields null because that is the default for a byte array, and a newest employee without a photo yields null because the column is null. No separate existence check is needed for either case.

Take an employee with empId 12 and photo bytes 7, 8, 9. Today ShowEmpImage(12) runs Any(), gets true, enumerates, assigns the array to image and returns a MemoryStream over it. Under the new lines ReadPhoto(12) enumerates once, returns the same three bytes, and ShowEmpImage wraps them with the same MemoryStream constructor. For ShowEmpImage(-1), with no such row, Any() is false today and the stream is null; afterwards the loop body never runs, image stays null and the result is still null.

For GetImageImage, take the awkward interleaving: an empty table, then employee 1 saved with bytes 7, 8, 9 just after the first query. The present lines hold a null imgNotNull, see Any() return true, and throw. The new lines have only one query, so they return null if it ran before the insert and the bytes if it ran after. Both are truthful answers, and with no concurrent writer the result matches today's.

Callers rely on these shapes. I know that the result of ShowEmpImage is cast to MemoryStream and that LoadEmployee(-1) is expected to give zero rows, so I keep the concrete stream type and the empty table. The row values handed to Rows.Add are also the same, in the same order, because I only lift the loops out of their Count() guards.

Context lifetime needs care, since the queries are deferred. ReadPhoto enumerates fully inside its using block and returns a plain byte array, so nothing lazy escapes. GetImageImage returns from inside its using block, but FirstOrDefault has already executed by then and the context is disposed on the way out. The stream is built over bytes in memory, so it does not depend on the context either.

Some comments have to follow. The header says each method opens and disposes its own context, which stops being literally true once two methods share ReadPhoto, so I word it in terms of each save or lookup and state the single-query rule there. The note about Count() goes away with the call. GetImageImage gains a summary saying whose photo it returns, because its name does not tell.

A test should pin the results first: the saved bytes come back through ShowEmpImage, GetImageImage and LoadEmployee, a missing id gives null or no rows, and BeamanImage agrees with the image in LoadEmployee(9). An employee saved with a null photo is worth adding, as ShowEmpImage must then return null rather than an empty stream. The race itself is hard to provoke reliably against a real database, so counting the commands sent per lookup would be the more dependable check, if the test setup allows it.

@@ -1,7 +1,8 @@
 /*
  * Saves employees with a name and photo bytes to TBL_EMPLOYEE and reads them back, as raw byte
- * arrays, as a MemoryStream, or as DataTables for display. Each method opens and disposes its own
- * context. Lookups that find no row return null or an empty table rather than throwing.
+ * arrays, as a MemoryStream, or as DataTables for display. Each save or lookup opens and disposes
+ * its own context, and each lookup sends a single query. Lookups that find no row return null or
+ * an empty table rather than throwing.
  */
 using System;
 using System.Linq;
@@ -32,53 +33,48 @@
             catch (Exception excep){ excep = null; return false; }
         }
         /// <summary>
+        /// Reads only the photo column of the given employee, in one query. Returns null when the
+        /// employee or the photo is missing.
+        /// </summary>
+        private static byte[] ReadPhoto(int empno)
+        {
+            using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
+            {
+                var photos = from i in db.TBL_EMPLOYEE
+                             where i.empId == empno
+                             select i.empImg;
+                byte[] image = null;
+                // If several rows share the empId, the last one enumerated wins.
+                foreach (var photo in photos)
+                    image = photo;
+                return image;
+            }
+        }
+        /// <summary>
         /// Wraps the stored photo bytes of the given employee in a MemoryStream, or returns null
         /// when the employee or the photo is missing.
         /// </summary>
         public Stream ShowEmpImage( int empno)
         {
-             Stream st;
+            byte[] image = ReadPhoto(empno);
+            // A row whose photo is null also yields a null stream.
+            return image == null ? null : new MemoryStream(image);
+        }
+
+        /// <summary>
+        /// Returns the photo of the employee with the highest empId, or null when the table is
+        /// empty or that employee has no photo.
+        /// </summary>
+        public Byte[] GetImageImage()
+        {
             using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
             {
-                var img = from i in db.TBL_EMPLOYEE
-                          where i.empId == empno
-                          select i;
-                object image = null;
-                if (img.Any())
-                {
-                    // If several rows share the empId, the last one enumerated wins; a row whose
-                    // photo is null also yields a null stream.
-                    foreach(var i in img)
-                        image = i.empImg;
-                }
-              st = image == null ? null : new MemoryStream((byte[])image);
+                var photos = from i in db.TBL_EMPLOYEE
+                             orderby i.empId descending
+                             select i.empImg;
+                // On an empty table FirstOrDefault returns null, so no separate check is needed.
+                return photos.FirstOrDefault();
             }
-            return st;
-        }
-
-        public Byte[] GetImageImage()
-        {
-            DataTable dt;
-            dt = new DataTable();
-            Byte[] imgbyte;
-            dt.Columns.Add("Id");
-            dt.Columns.Add("image");
-            using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
-            {
-                var image = from i in db.TBL_EMPLOYEE
-                            select i;
-                // Picks the employee with the highest empId. On an empty table, FirstOrDefault
-                // returns null and Any() is false, so null is never dereferenced and the method
-                // returns null.
-                var imgNotNull = image.OrderByDescending(i => i.empId).FirstOrDefault();
-
-                imgbyte = null;
-                if (image.Any())
-                {
-                    imgbyte = imgNotNull.empImg;
-                }
-            }
-            return imgbyte;
         }
 
         /// <summary>
@@ -86,20 +82,7 @@
         /// </summary>
         public Byte[] BeamanImage()
         {
-            Byte[] img;
-            using (DB_ZENNORIAEntities db = new DB_ZENNORIAEntities())
-            {
-                var employee = from i in db.TBL_EMPLOYEE
-                               where i.empId == 9
-                               select i;
-                img = null;
-                if (employee.Any())
-                {
-                    foreach (var im in employee)
-                        img = im.empImg;
-                }
-            }
-            return img;
+            return ReadPhoto(9);
         }
 
 
@@ -124,13 +107,9 @@
                                     empName=employees.empName,
                                     empImg=employees.empImg
                                 };
-                // Count() runs a separate query before the foreach enumerates the rows again.
-                if (employee.Count() > 0)
+                foreach (var r in employee)
                 {
-                    foreach (var r in employee)
-                    {
-                        employeeInfo.Rows.Add(r.empId,r.empName,r.empImg);
-                    }
+                    employeeInfo.Rows.Add(r.empId,r.empName,r.empImg);
                 }
             }
             return employeeInfo;
@@ -154,12 +133,9 @@
                                     empId=employee.empId,
                                     empName=employee.empName,
                                 };
-                if (employees.Count() > 0)
+                foreach (var r in employees)
                 {
-                    foreach (var r in employees)
-                    {
-                        employeeInfo.Rows.Add(r.empId,r.empName);
-                    }
+                    employeeInfo.Rows.Add(r.empId,r.empName);
                 }
             }
             return employeeInfo;
